The ISO-8 set auto change test cannot tell whether the server handles the gold correctly. The player starts with 19500 gold, buys 1000 and spends 1000 on two changes, so the closing server check expects the starting amount again. If the server stand-in neither credited the purchase nor charged for the changes, the test would still pass. The purchase should be confirmed on the server before anything is spent. There should also be a case where the player has enough gold from the start, so the price of the changes shows in the final balance on both sides.

The auto change test starts the player at 19500 gold, short of the 20000 an auto change asks for. The player buys gold, the client reaches 20500, two sets are drawn and paid, and the test ends by expecting set 3 and 19500 gold in the client and on the server. The purchase is worth 1000 and the two changes together cost 1000, so the expected final balance is exactly the one given to the player at setup.

That makes the gold half of the server check weaker than it looks. The client side is partly covered, because the test waits for `Global.me.Coin` to reach 20500 along the way. The server's `player.Gold` is read only once, at the very end. With the present lines, a server that goes 19500, 20500, 19500 passes, and so does one whose gold stays at 19500 throughout while its answers carry the right numbers. Only a server that misses just one of the two steps is caught, ending at 18500 or 20500.

A different starting amount does not help. Whatever the player begins with, plus 1000 and minus 1000 gives the same number back, so 19800 would hide the mistake as well as 19500 does. The check has to look at the server between the two movements, or there has to be a run with only one of them. I want both, since they pin different things: the first shows that the purchase arrives, the second that the changes alone cost what they should.

For the first, I take the server's player right after the client shows 20500 and before the second `OnClickStart`. There I expect the pair of set 1 and 20500 gold. With the server that never moves its gold, this fails on 19500 against 20500, where today nothing fails. Including the set also states that the refused first start draws nothing on the server, which fits the story the test tells. The closing check of set 3 and 19500 stays as it is and now has a known 20500 to come down from.

For the second, a new case starts at 25000 gold. That is clearly over the 20000 condition, so it does not depend on whether exactly 20000 is accepted, and the balance is still above the condition after both changes. No purchase is needed, so two changes of 500 leave 24000, and I expect set 3 and 24000 in the client and on the server. A server that charges nothing stands at 25000 and fails. One that charges only a single change stands at 24500 and fails too.

Both cases need the same way in: the slots filled on the scene, the preview hero chosen, the ISO-8 screen opened, the set tab clicked and the auto change popup raised. I move that into `OpenAutoChange`, which returns the screen because the existing test reads the set tab's ability text later. The popup is still fetched through `ISOAutoSetChangePopup.instance` in each test, so the number of pieces asked and the start click stay readable where they matter. The preview hero is now looked up after the popup is open instead of before the tab click. It is probably the same hero object either way, since nothing in between chooses another one.

Reading the server object early and again later relies on `PlayerOf` handing out the live player and not a copy. I believe it does, as other tests here keep such an object and watch it change, but this is worth confirming on the first run. I also expect the server to credit the purchase before it answers, so waiting for the client's 20500 should be enough without a separate wait on the server.

I considered only adding the middle check and leaving out the new case. It would close the gap in the existing test, but every run of the auto change would still pass through the gold purchase, and a player who simply has the gold would remain untested. The production screens and the server stand-in need no change, and no existing expectation is dropped or loosened.

@@ -128,14 +128,10 @@
         // change. 19500 gold: short of the ISO8_AUTO_CHANGE_GOODS_CONDITION (20000) an auto change asks for.
         using (Game game = Game.ToLobby(p => { p.Heroes[0].IsoSet[0] = 1; p.Gold = 19500; }))
         {
-            Game.OnScene<SceneIso8>(s => { Game.Fill(s.panelEquipped, "slots", 8); Game.Part<ISOSetSlot>(s.panelSet); Game.Part<ISOSetSlot>(s.panelSet); });
-            LobbyPreviewManager.PreviewHeroId = Global.me.GetCurrentDeckHero().HeroId;
-            SceneIso8 iso = game.Open<SceneIso8>(SCENE.ISO8);
+            SceneIso8 iso = OpenAutoChange(game);
             MyHeroInfo hero = Global.lobbyPreviewMgr.GetPreviewHeroInfo();
-            iso.OnClickTabButton3();
 
             // Three pieces asked: sets 2 and 3 drawn, both paid; the popup plays them and tells the target met.
-            iso.panelSet.OnClickAutoChange();
             ISOAutoSetChangePopup popup = ISOAutoSetChangePopup.instance;
             popup.OnClickSet3();
             popup.OnClickStart();
@@ -147,16 +143,49 @@
             goods[0].OnClickBuy();
             Global.popup.OnClickOk();
             game.StepUntil(() => Global.me.Coin == 20500);
+            // The server has the bought gold too, and no set drawn yet: the two changes cost what was bought, so the
+            // gold left at the end is the starting gold again and cannot tell this by itself.
+            GameServer.Player player = game.Server.PlayerOf(Global.me.userId);
+            Assert.Equal((1, 20500), (player.HeroById(hero.HeroId).IsoSet[0], player.Gold));
             popup.OnClickStart();
             game.StepUntil(() => popup.title.text == Localization.Get("ISO8_AUTO_CHANGE_POP_RESULT"));
             Assert.Equal(Localization.Get("ISO8_AUTO_CHANGE_POP_RESULT_1"), popup.descLabel.text);
             Assert.Equal((3, 19500), (hero.ISOSetId, Global.me.Coin));
-            GameServer.Player player = game.Server.PlayerOf(Global.me.userId);
             Assert.Equal((3, 19500), (player.HeroById(hero.HeroId).IsoSet[0], player.Gold));
             // Closed, the set tab shows set 3's effect: its group's first row of ISO8_SET_BUFF.csv (the pieces not worn).
             popup.OnClose();
             Assert.Equal(Localization.Get("ABILITY_1") + " 500\n" + Localization.Get("ABILITY_17") + " 30", iso.panelSet.lbAbility.text);
         }
+    }
+
+    [Fact]
+    public void TheIso8SetAutoChangeWithEnoughGoldLowersItByThePriceOfEachChange()
+    {
+        // Set 1 again, with more gold than an auto change asks for: nothing is bought, so the two changes (sets 2 and 3,
+        // 500 gold each) alone move the gold.
+        using (Game game = Game.ToLobby(p => { p.Heroes[0].IsoSet[0] = 1; p.Gold = 25000; }))
+        {
+            OpenAutoChange(game);
+            MyHeroInfo hero = Global.lobbyPreviewMgr.GetPreviewHeroInfo();
+            ISOAutoSetChangePopup popup = ISOAutoSetChangePopup.instance;
+            popup.OnClickSet3();
+            popup.OnClickStart();
+            game.StepUntil(() => popup.title.text == Localization.Get("ISO8_AUTO_CHANGE_POP_RESULT"));
+            Assert.Equal((3, 24000), (hero.ISOSetId, Global.me.Coin));
+            GameServer.Player player = game.Server.PlayerOf(Global.me.userId);
+            Assert.Equal((3, 24000), (player.HeroById(hero.HeroId).IsoSet[0], player.Gold));
+        }
+    }
+
+    /// <summary>Opens the ISO-8 screen of the current deck's hero at its set tab, and the auto change popup from there.</summary>
+    static SceneIso8 OpenAutoChange(Game game)
+    {
+        Game.OnScene<SceneIso8>(s => { Game.Fill(s.panelEquipped, "slots", 8); Game.Part<ISOSetSlot>(s.panelSet); Game.Part<ISOSetSlot>(s.panelSet); });
+        LobbyPreviewManager.PreviewHeroId = Global.me.GetCurrentDeckHero().HeroId;
+        SceneIso8 iso = game.Open<SceneIso8>(SCENE.ISO8);
+        iso.OnClickTabButton3();
+        iso.panelSet.OnClickAutoChange();
+        return iso;
     }
 
     [Fact]
